Damaged sound settings and failed saves are handled badly. If the stored music or sound-effect entry is anything but exactly "true", the game starts muted and says nothing, so a garbled entry looks like the player's own choice. Unreadable text should leave sound on, as on a first run, and log a warning naming the entry and its text; "True" or "False" in any casing should be taken at its word. When PlayerPrefs refuses to store a switch or a first-run default, the exception currently reaches the caller. It should be logged as a warning instead, with the new value still in force.

The constructor fetches each sound entry with a default of "true" and compares the result with the literal "true". That comparison has only two outcomes, while the stored text has three meaningful states: on, off, and not understandable. The third is folded into off. A player whose entry is damaged starts without music or effects, and nothing in the log separates that from a player who chose silence.

Take IsSound_BGM holding "ture". Under the present lines the comparison fails, `_IsSound` becomes false and no message appears. Under the new lines the text does not parse, a warning quotes "ture" together with the key, and `_IsSound` becomes true. That matches what a missing key already gives, so the fallback is not a new policy, only the first-run default applied to one more case where there is no usable answer.

Casing needs some care. If I only accepted the two exact lowercase words and sent everything else to the default, an entry of "False" would flip from off today to on, overriding a perfectly readable choice. `bool.TryParse` avoids that: it ignores case and surrounding white space, so "False" stays off, and "True", which reads as off today, reads as on. The setters write only lowercase, so entries they stored keep their exact meaning.

An entry that exists but is empty is the remaining oddity. `GetString` hands back the empty text rather than the default, so today it means off. It does not parse either, so it gets the warning and sound stays on. A truly missing key still produces no warning, because the default passed to `GetString` is itself the word for the fallback and parses cleanly. A first run therefore stays quiet in the log, which matters if the warning is to mean anything.

I do not want to repair the stored entry while reading it. Overwriting it in the constructor would destroy the evidence the warning points at, and it would add a write to a place that only reads today. The bad text stays until the matching setter next stores a value, and until then each start repeats the warning. That seems right for a condition that really does persist.

The saving side has a different gap. `PlayerPrefs.SetString` throws a `PlayerPrefsException` when the value cannot be stored, for instance where the platform limits the size of the store. Every setter here calls it bare. Turning music off assigns the backing value, stops the audio and then throws, so the switch has in fact taken effect while the caller is told it failed. A caller that sets several switches in a row would probably never reach the later ones.

The same weakness sits in `load`. If seeding IsNotificationInGame throws, the flag assignment after it and the whole IsSoundBGM check are skipped. With the failure reported and contained, both steps run whatever happens to the first write. The seeding conditions, the keys and the stored "true" all stay as they are; IsSoundBGM is spelled differently from the key the music setter uses, but changing a key is a separate question about saved data and has no place here.

I put the two behaviours into private helpers, `ReadFlag` and `SaveFlag`, because a try block in every branch of three setters and twice in `load` would bury the little logic there is. With the helper taking a bool, the effect and friend-online setters no longer need a branch just to choose between two words. The music setter keeps its branches, since they also start and stop audio. I catch only `PlayerPrefsException`: a fault raised by the audio agent lies outside the helper and still surfaces as it does now.

Swallowing the exception is only acceptable if the loss is visible, so the warning carries the key, the value that was not stored and the library's own message. It matters more than usual here because the switches live on the device alone; the server merely acknowledges "setting/save" and keeps no copy to restore from. Returning a success flag would be the alternative, but property setters have no way to hand one back. Callers keep the signatures they have, including the master agent's `new SettingAgent(this)`.

A test should construct the agent with IsSound_BGM set in turn to "true", "false", "False", "True", "ture" and empty text, and with the key absent, expecting on, off, off, on, on, on and on, with a warning only for "ture" and the empty text. The same table applies to IsSound_Effect. It should also check that each setter still stores lowercase words under the same keys. A refused write is harder to provoke on a desktop, so that path probably needs a platform with a small store or a substitute for PlayerPrefs; the expectation there is one warning, no exception, and the property returning the new value.

@@ -27,10 +27,10 @@
         //게임 내 알림 ( true : 알림 받음 / false : 알림 받지 않음 );
         public SettingAgent(MasterAgent masterAgent) : base(masterAgent) 
         {
-            // Any stored text other than exactly "true" reads as false, and a missing key defaults
-            // to "true", so a first run starts with sound on.
-            _IsSound = PlayerPrefs.GetString("IsSound_BGM", "true") == "true" ? true : false;
-            _IsSoundEffect = PlayerPrefs.GetString("IsSound_Effect", "true") == "true" ? true : false;
+            // Sound stays on when a key is missing, as on a first run, and also when its stored
+            // text is unreadable; only the second case is reported.
+            _IsSound = ReadFlag("IsSound_BGM", true);
+            _IsSoundEffect = ReadFlag("IsSound_Effect", true);
 			this.IsNotificationInGame = true;
         }
 
@@ -62,12 +62,12 @@
                         return;
                     }
                     Master.audioAgent.PlayAudio("bgm", 1f);
-                    PlayerPrefs.SetString("IsSound_BGM", "true");
+                    SaveFlag("IsSound_BGM", true);
                 }
                 else
                 {
                 	Master.audioAgent.stopAudio ();
-                    PlayerPrefs.SetString("IsSound_BGM", "false");
+                    SaveFlag("IsSound_BGM", false);
                 }
             }
         }
@@ -78,14 +78,7 @@
             set
             {
                 _IsSoundEffect = value;
-                if (value == true)
-                {
-                    PlayerPrefs.SetString("IsSound_Effect", "true");
-                }
-                else
-                {
-                    PlayerPrefs.SetString("IsSound_Effect", "false");
-                }
+                SaveFlag("IsSound_Effect", value);
             }
         }
 
@@ -95,14 +88,7 @@
 			set
 			{
 				_IsFriendOnline = value;
-				if (value == true)
-				{
-					PlayerPrefs.SetString("IsFriendOnline", "true");
-				}
-				else
-				{
-					PlayerPrefs.SetString("IsFriendOnline", "false");
-				}
+				SaveFlag("IsFriendOnline", value);
 			}
 		}
 
@@ -151,13 +137,46 @@
 			// PlayerPrefs.GetString returns an empty string for a key that was never set, so these
 			// steps only seed first-run defaults and leave existing entries alone.
 			if (PlayerPrefs.GetString ("IsNotificationInGame") == string.Empty) {
-				PlayerPrefs.SetString ("IsNotificationInGame", "true");
+				SaveFlag("IsNotificationInGame", true);
 				IsNotificationInGame = true;
 			}
             if(PlayerPrefs.GetString("IsSoundBGM") == string.Empty)
             {
-                PlayerPrefs.SetString("IsSoundBGM", "true");
+                SaveFlag("IsSoundBGM", true);
             }
 		}
+
+        /// <summary>
+        /// Reads a stored "true" or "false" in any casing. A missing key gives the fallback
+        /// silently; other text gives it with a warning and stays stored as it is.
+        /// </summary>
+        private static bool ReadFlag(string key, bool fallback)
+        {
+            string stored = PlayerPrefs.GetString(key, fallback ? "true" : "false");
+            bool flag;
+            if (bool.TryParse(stored, out flag))
+            {
+                return flag;
+            }
+            Debug.LogWarning("Setting " + key + " holds \"" + stored + "\", which is neither true nor false; using " + fallback + ".");
+            return fallback;
+        }
+
+        /// <summary>
+        /// Stores a switch as "true" or "false". A refused write is only reported, so the value
+        /// in memory still applies and the caller carries on.
+        /// </summary>
+        private static void SaveFlag(string key, bool value)
+        {
+            string text = value ? "true" : "false";
+            try
+            {
+                PlayerPrefs.SetString(key, text);
+            }
+            catch (PlayerPrefsException e)
+            {
+                Debug.LogWarning("Setting " + key + " could not be stored as \"" + text + "\": " + e.Message);
+            }
+        }
     }
 }
